The order report lists every order a search returns, including those that already have an invoice. Staff learn that an order was imported only when they try to add it and the "Already added" question appears, so working through a busy date range means hitting orders that are already done.

Give the report view an option it can bind to, off by default, that leaves already invoiced orders out of the list. It should act on results already loaded, show how many orders are hidden, keep the totals in line with the rows shown, and stay current after an import. With the option off, searches behave as they do today.

At the moment a successful search copies every order in `res.Data.Orders` into `SearchResults` and calls `RefreshSummary`. Nothing at that point asks whether an order has already become an invoice. The only place that knows is the duplicate guard in the import path, which queries `moredetails` for one order id at a time and, on a hit, asks whether to open the existing invoice. The knowledge exists, but it arrives after the user has picked an order and tried to import it.

The guard also gives me the definition I need. An order counts as invoiced when a `moredetails` row has its id in `$.Orderx.ViaRef` and a lower-cased `$.Orderx.Via` equal to the shop's name. The list must use exactly that rule, otherwise a row could stay in the list and then be refused, or vanish although it could still be imported. So I move the `Via` half of the condition into one constant, `ImportedOrderCondition`, and let both queries use it. The guard's query keeps its meaning; only the run of blanks before AND shrinks.

I could run the guard's query once per row, but a search over a wide date range would then cost one round trip for each order. Instead I ask for many ids at once with an IN list and have the database return the matches as one string, because `MySQLStringAsync`, the call the guard already uses, hands back a single string. `GROUP_CONCAT` fits that, and `COALESCE` turns the no-match NULL into an empty string, so I do not depend on how the helper treats a NULL.

`GROUP_CONCAT` has a trap: MySQL cuts its result at 1024 bytes by default, and a truncated list would silently leave invoiced orders in the grid. That is why the lookup works in batches of 50. Even ids of 19 digits, the longest a 64-bit integer can have, take 50 × 19 digits plus 49 commas, which is 999 bytes. A search returning 120 orders therefore makes three lookups, of 50, 50 and 20 ids.

The option is a bindable property, `HideInvoicedOrders`, declared next to the other query properties and false by default. I do the lookup only while it is on. Looking up on every search would be slightly simpler, but it would add a database query to a search that does not need one, and a database problem could then disturb users who never asked for the option.

To act on results that are already loaded, the view model has to remember the full result and not just what the grid shows. `_loadedOrders` holds it, and `ShowLoadedOrdersAsync` rebuilds `SearchResults` from it. Switching the option off brings the hidden rows back without another call to the order service. The same row objects go back into the grid, so whatever they carry in memory, such as a changed status, is kept.

Take a search that returns orders 41, 42 and 43 with amounts 100, 250 and 50, where 42 has already been imported. Today the list shows three rows and `TotalAmount` is 400. With the option off that remains so. With it on, the lookup returns "42", the list holds 41 and 43, `TotalAmount` is 150, `OrdersCount` is 2 and the new `HiddenInvoicedCount` is 1. If the user then imports 41, the list shrinks to 43, the total becomes 50 and the hidden count becomes 2.

That last step needs the import path to take part. After a successful save I rebuild the list when the option is on, before asking whether to open the invoice, so the grid is already right while the question is on screen. I do the same when the guard finds an existing invoice, since that means the order was imported after the list was filled, perhaps by a colleague. Repeating the lookup costs a query or a few, but it also picks up other orders invoiced in the meantime, which removing a single row would not.

The totals need no new arithmetic, because `TotalAmount`, `OrdersCount` and `ItemsCount` are computed from `SearchResults`. They describe the visible rows, which is what a user would expect above a narrowed list. `HiddenInvoicedCount` follows the same pattern: it is the loaded count minus the shown count, and `RefreshSummary` raises its change along with the others. Without it, a smaller total would look like missing orders.

Since the lookup is awaited, things can change while it runs. The user may start another search, or switch the option off again, before the answer arrives. `ShowLoadedOrdersAsync` remembers which list and which option value it started from, and returns without touching the grid if either has changed, because the newer action fills the grid itself. A new search replaces `_loadedOrders` as soon as its response arrives, even when that response is a failure, so a late lookup cannot put old rows back into a list that was just emptied.

If the lookup throws, I show the loaded orders unfiltered and say so in a warning. An empty list would suggest there is nothing left to import, which is worse than showing a few orders too many, and the guard in the import path still catches duplicates. I leave `ErrorText` alone here, as its message concerns the order service and not the local database. Whether `MySQLStringAsync` throws on a failed query or returns an empty string still has to be checked; in the second case the list also stays unfiltered, but without the warning.

Changing a property cannot be awaited, so the hook the MVVM toolkit generates for it, `OnHideInvoicedOrdersChanged`, is an async void method. That is tolerable because lookup failures are caught inside the method it awaits. Switching the option on before any search is harmless: there are no ids, the batch loop does not run, and no query is sent.

Existing callers are not affected. The detail view model awaits `AddOrderToInvoiceAsync(_order, true)`, and that signature, its messages and its order of questions stay as they are; with the option off it does no additional work. The report page still has to offer a checkbox bound to the option and somewhere to show the hidden count, which belongs in the page's own markup.

A test should pin down the 41, 42, 43 case with the option off, on, and off again, checking rows, totals and hidden count each time. It should cover 51 orders with only the last one invoiced, to prove that the second batch is asked for. It should also let a lookup finish after the option has been switched off and check that all rows stay, and make a lookup fail and check that nothing is hidden.

@@ -38,6 +38,20 @@
     /// <summary>SubGroup "Bank" under cash &amp; cash equivalents — where we auto-create the
     /// Evdavex account when it doesn't already exist.</summary>
     private const string BankSubGroupId = "21";
+
+    /// <summary>
+    /// SQL condition that marks a <c>moredetails</c> row as an imported online order.
+    /// Shared by the duplicate-import guard and the "hide invoiced" lookup, so both
+    /// agree on which orders are already invoiced.
+    /// </summary>
+    private const string ImportedOrderCondition =
+        "LOWER(COALESCE(`MoreDetails`->>'$.Orderx.Via','')) = 'evdavex'";
+
+    /// <summary>
+    /// Order ids per "hide invoiced" lookup. MySQL cuts GROUP_CONCAT at 1024 bytes by
+    /// default; 50 ids of up to 19 digits plus commas stay below that.
+    /// </summary>
+    private const int InvoicedLookupBatchSize = 50;
 
     [ObservablePropertyAttribute] private bool _isAddingToInvoice;
 
@@ -378,13 +392,17 @@
         // ── Guard against duplicate imports ────────────────────────────────
         // Another staff member may have already pulled this order into PelbeVan.
         var existingInv = await PelbeVanDb.MySQLStringAsync(
-            "SELECT `RefNo` FROM `moredetails` WHERE `MoreDetails`->>'$.Orderx.ViaRef' = '" + PelbeVanDb.MEs(order.OrderId.ToString()) + @"'   AND LOWER(COALESCE(`MoreDetails`->>'$.Orderx.Via','')) = 'evdavex' LIMIT 1");
+            "SELECT `RefNo` FROM `moredetails` WHERE `MoreDetails`->>'$.Orderx.ViaRef' = '" + PelbeVanDb.MEs(order.OrderId.ToString()) + "'" +
+            " AND " + ImportedOrderCondition + " LIMIT 1");
 
         // The lookup matches ViaRef to the order id and a lower-cased Via to 'evdavex'. These are
         // the values ApplyEvdavexOrderMetadata writes. Changing either the constant or the ViaRef
         // format stops earlier imports from being detected.
         if (!string.IsNullOrWhiteSpace(existingInv))
         {
+            // The order was invoiced after the list was filled, so the list is out of date.
+            if (HideInvoicedOrders) await ShowLoadedOrdersAsync();
+
             var openIt = await MessageBox2.GetService().ShowMD(
                 $"Evdavex order #{order.OrderId} was already added as invoice {existingInv}.\n\nOpen the invoice?",
                 "Already added", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
@@ -602,6 +620,10 @@
             $"Evdavex order #{order.OrderId} saved as invoice {newInv}.",
             duration: MessageDuration.Short);
 
+        // The order just became an invoiced one, so it leaves the list when those are hidden.
+        // This runs before the question below, so the grid is current while the dialog is open.
+        if (HideInvoicedOrders) await ShowLoadedOrdersAsync();
+
         // Ask the user; if they say no, they can reopen the preview manually.
         var openPreview = await MessageBox2.GetService().ShowMD(
             $"Open the invoice now?",
@@ -653,6 +675,12 @@
     [ObservablePropertyAttribute] private string _searchInvoiceId = string.Empty;
     [ObservablePropertyAttribute] private string _searchOrderStatus = "All";
 
+    /// <summary>
+    /// When true, orders that already have an invoice are left out of SearchResults.
+    /// Changing it applies to the loaded orders at once, without a new search.
+    /// </summary>
+    [ObservablePropertyAttribute] private bool _hideInvoicedOrders;
+
     [ObservablePropertyAttribute] private string _errorText = string.Empty;
 
     #endregion
@@ -674,6 +702,15 @@
     public double TotalAmount => SearchResults.Sum(x => x.Amount);
     public double OrdersCount => SearchResults.Count();
     public double ItemsCount => SearchResults.Sum(x => x.ItemCount);
+
+    /// <summary>Everything the last search returned, including rows hidden from SearchResults.</summary>
+    private List<EvdavexOrderSummary> _loadedOrders = new();
+
+    /// <summary>
+    /// How many loaded orders are hidden because they are already invoiced. The totals above
+    /// cover only the rows shown, so the View can use this to explain the difference.
+    /// </summary>
+    public int HiddenInvoicedCount => _loadedOrders.Count - SearchResults.Count;
 
     #endregion
 
@@ -696,6 +733,8 @@
         // Always refresh the bound collection so the counts / TotalAmount properties
         // don't show a stale list when the call fails.
         SearchResults.Clear();
+        // A new list instance also tells a lookup still running for the old one to give up.
+        _loadedOrders = new();
 
         // On failure the list stays empty, so all three totals read 0 after RefreshSummary.
         if (res is null || !res.IsSuccess || res.Data is null || res.Data.Orders is null)
@@ -705,10 +744,78 @@
             return;
         }
 
-        foreach (var summary in res.Data.Orders)
+        _loadedOrders = res.Data.Orders.ToList();
+        await ShowLoadedOrdersAsync();
+    }
+
+    /// <summary>Runs when the View switches the "hide invoiced" option.</summary>
+    async partial void OnHideInvoicedOrdersChanged(bool value) => await ShowLoadedOrdersAsync();
+
+    /// <summary>
+    /// Fills SearchResults from the loaded orders, leaving out the invoiced ones when
+    /// HideInvoicedOrders is on, and refreshes the totals.
+    /// </summary>
+    private async Task ShowLoadedOrdersAsync()
+    {
+        var loaded = _loadedOrders;
+        bool hide = HideInvoicedOrders;
+        var invoicedIds = new HashSet<string>();
+
+        if (hide)
+        {
+            try
+            {
+                invoicedIds = await FindInvoicedOrderIdsAsync(loaded);
+            }
+            catch (Exception ex)
+            {
+                // Too many rows is better than an empty list that looks like "nothing to do".
+                // The duplicate guard still stops a second import.
+                MessageBox2.GetService().ShowE(
+                    $"Could not check which orders are already invoiced: {ex.Message}\n\nShowing all orders.",
+                     EvdavexBankAccountName, MessageType.Warning);
+            }
+
+            // A newer search or another switch of the option happened during the lookup.
+            // That action fills the grid itself, so this outdated pass must not.
+            if (!ReferenceEquals(loaded, _loadedOrders) || hide != HideInvoicedOrders) return;
+        }
+
+        SearchResults.Clear();
+        foreach (var summary in loaded)
+        {
+            if (hide && invoicedIds.Contains(summary.OrderId.ToString())) continue;
             SearchResults.Add(summary);
+        }
 
         RefreshSummary();
+    }
+
+    /// <summary>
+    /// Returns the ids of those <paramref name="orders"/> that already have an invoice,
+    /// by the same rule as the duplicate guard in <see cref="AddOrderToInvoiceAsync"/>.
+    /// </summary>
+    private static async Task<HashSet<string>> FindInvoicedOrderIdsAsync(List<EvdavexOrderSummary> orders)
+    {
+        var found = new HashSet<string>();
+        for (int start = 0; start < orders.Count; start += InvoicedLookupBatchSize)
+        {
+            var ids = string.Join(",", orders
+                .Skip(start)
+                .Take(InvoicedLookupBatchSize)
+                .Select(o => "'" + PelbeVanDb.MEs(o.OrderId.ToString()) + "'"));
+
+            // One comma-separated string per batch; COALESCE gives "" when nothing matches.
+            var joined = await PelbeVanDb.MySQLStringAsync(
+                "SELECT COALESCE(GROUP_CONCAT(DISTINCT `MoreDetails`->>'$.Orderx.ViaRef'), '') FROM `moredetails`" +
+                " WHERE `MoreDetails`->>'$.Orderx.ViaRef' IN (" + ids + ")" +
+                " AND " + ImportedOrderCondition);
+            if (string.IsNullOrWhiteSpace(joined)) continue;
+
+            foreach (var id in joined.Split(','))
+                found.Add(id.Trim());
+        }
+        return found;
     }
 
     private void RefreshSummary()
@@ -716,6 +823,7 @@
         OnPropertyChanged(nameof(TotalAmount));
         OnPropertyChanged(nameof(OrdersCount));
         OnPropertyChanged(nameof(ItemsCount));
+        OnPropertyChanged(nameof(HiddenInvoicedCount));
     }
 
     #endregion
